The bear keeps the horror level but never uses it. LevelUp and Restorelevel change levelhorror, yet the bear always behaves the same way. It comes every 50 to 179 seconds, always stands 30 units straight ahead, and never strays from that spot. The level only shows up in a log line. Raising the horror level should make the bear come more often, stand closer and appear less predictably.

Level 0 must behave exactly as today. The level should stop at a configurable cap, default 5. Shorter waits must not leave two bears standing at once, and must not cut one warning sound off with the previous one's music cue.

Right now Start hard-codes minap to 50 and maxap to 180, and Approch always calls MoveTo with a distance of 30, a stay of 45 seconds and a noise of 0. levelhorror is a public int. LevelUp increments it, Restorelevel overwrites it, and RestartDelay prints it. Nothing else reads it. Callers that raise the level, or restore it from a save, therefore get no change in the encounters.

I want one place that turns the current level into encounter parameters, called from every place the level is set. Otherwise the Start defaults, LevelUp and Restorelevel will drift apart. ApplyLevel clamps levelhorror to 0 through maxlevelhorror and derives four values. minap is 50 minus 4 per level, floored at 20. maxap is 180 minus 20 per level, kept at least 30 above minap. The bear distance is 30 minus 3 per level, floored at 10. The noise is 2 per level, capped at 10. At level 0 this gives 50, 180, 30 and 0, which is exactly what Start and Approch use today. A game that never levels up sees no difference.

Start stops writing minap and maxap itself and calls ApplyLevel before RestartDelay. Restorelevel may run before Start when a save is loaded. With the current Start, a restored level would be followed by the fixed 50 and 180 anyway. Going through ApplyLevel means the first delay already respects the restored level. LevelUp and Restorelevel both call ApplyLevel after setting the field.

I considered reading levelhorror directly inside RestartDelay and Approch instead of caching derived fields. The cached fields are cleaner. The clamping happens once, and minap and maxap are already fields that RestartDelay reads. Adding beardistance and bearnoise next to them fits that pattern. The cap is a public field, maxlevelhorror, defaulting to 5, so it can be tuned in the inspector. Components added from code also get the default.

The cap is a behaviour change callers can notice: levelhorror no longer grows without bound. Calling LevelUp at level 5 leaves it at 5, and Restorelevel with 9 stores 5. A negative restore becomes 0. The cap exists because the formulas need it. Without the floors, a high enough level would push minap toward zero and the distance to nothing. The floors in ApplyLevel also protect a designer who sets a large cap.

Shorter waits expose two problems that the current numbers hide. The first is the bear itself. Each bear is destroyed by DelayDestroy 45 seconds after it appears, and today the next approach is at least 50 seconds away, so bears never overlap. At level 5 the delay can be as low as 30 seconds, so a second bear would spawn while the first still stands. In MoveTo, just before instantiating, I destroy the previous bear if pref still refers to a live object, so only one bear is ever shown. When DelayDestroy later runs for that replaced bear, its object is already gone. I make DelayDestroy check that the object still exists before destroying it. pref itself compares equal to null once its object is destroyed, so the check in MoveTo also does nothing after a normal timeout. If SamplePosition finds no navmesh, the old bear is left alone, which is fine because it will time out on its own.

The second problem is the music. PreSound pauses audioplayer and resumes it 40 seconds later. If a new approach starts inside that window, the old coroutine calls Play in the middle of the new warning. Approch will keep the Coroutine handle returned by StartCoroutine and stop the previous PreSound before starting a new one. Only the newest warning will then resume the music. If the old coroutine is stopped during its first five seconds, insound stays true. The new PreSound immediately sets insound true again and clears it five seconds later, so the flag still ends up correct. PreSound clears the handle after resuming the music, so a finished routine is not held on to. The comment about music resuming after 40 seconds gains the exception for a newer warning.

Take a first worked case at level 0 with Time.time 12.7 and a drawn delay of 100. timetobreak becomes 112 as before. The bear is placed 30 units ahead. Random.Range(-0, 0) gives 0 on both axes, so the spot is exactly ahead, as today.

At level 3, ApplyLevel gives minap 38, maxap 120, distance 21 and noise 6. A drawn delay of 38 at Time.time 12.7 gives timetobreak 50. The bear is aimed 21 units ahead, shifted by integer offsets from -6 to 5 on x and z, and then snapped to the navmesh within 20 units. At level 5 the values are 30, 80, 15 and 10. The delay falls between 30 and 79 seconds, the offsets run from -10 to 9, and the bear still lives 45 seconds. That is why replacing the old bear matters there.

The stay time of 45 seconds is deliberately not tied to the level. Shortening it to stay under minap would remove the overlap, but a scarier level would make the bear vanish sooner, which runs against the feature. Replacing the previous bear handles overlap at any level. I also considered rescheduling the pending appearance inside LevelUp. I leave the current timetobreak alone, because calling RestartDelay there would also log a new "next" value and could postpone a bear that was nearly due. The new range applies from the next scheduling.

Several comments become false and need updating. The header says the bear stands 30 units ahead and that levelhorror is only stored and logged. The MoveTo comment says Approch passes noise 0. The RestartDelay comment gives 50 to 179 seconds unconditionally. I rewrite each one to describe the level-dependent behaviour and keep the level 0 figures as the reference. The prefabbear field, the component type and all public method names stay as they are. Adding the component from code and reading prefabbear keep working, and the new public field only adds an inspector entry with a default.

A test should pin down the mapping. After Restorelevel(0), an approach must produce the old 30-unit placement. Restorelevel with 3, then with 9, must leave levelhorror at 3 and then at 5. LevelUp at the cap must not move it. Another test should force two approaches in a row and check that only one bear child remains under the manager. It should also check that the first warning's music cue never calls Play after the second warning has started.

@@ -1,8 +1,8 @@
 /*
  * Spawns a bear near the player after random delays. Start schedules the first time; when Update
- * sees it pass, Approch starts the warning sound and MoveTo places a bear prefab 30 units ahead of
- * the player, removes it after 45 seconds, and schedules the next appearance. levelhorror is only
- * stored and logged here.
+ * sees it pass, Approch starts the warning sound and MoveTo places a bear prefab ahead of the
+ * player, removes it after 45 seconds, and schedules the next appearance. levelhorror, capped at
+ * maxlevelhorror, sets how often the bear comes, how close it stands and how far it strays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 	public AudioClip[] presounds;
 	int minap;
 	int maxap;
+	int beardistance;
+	int bearnoise;
+	Coroutine presoundroutine;
+	public int maxlevelhorror = 5;
 	public int levelhorror;
 	public virtual void  Awake (){
 		target = GameObject.FindWithTag ("Player").transform;
@@ -37,8 +41,7 @@
 	
 	// Use this for initialization
 	public virtual void  Start (){
-		minap = 50;
-		maxap = 180;
+		ApplyLevel();
 		RestartDelay();
 	}
 	
@@ -54,19 +57,26 @@
 			audioplayer2.gameObject.GetComponent<AudioSource>().PlayOneShot(presounds[0],1);
 			yield return new WaitForSeconds (5);
 			insound = false;
-			// Background music resumes 40 seconds after PreSound starts.
+			// Background music resumes 40 seconds after PreSound starts, unless a newer warning
+			// has stopped this one first.
 			yield return new WaitForSeconds (35);
 			audioplayer.gameObject.GetComponent<AudioSource>().Play();
+			presoundroutine = null;
 	}
 	public virtual void  Approch (){
-		StartCoroutine(	PreSound());
-	    MoveTo(30,45,0);
+		// At high levels the next warning can come before this one resumes the music;
+		// only the newest warning may resume it.
+		if (presoundroutine != null)
+			StopCoroutine(presoundroutine);
+		presoundroutine = StartCoroutine(	PreSound());
+	    MoveTo(beardistance,45,bearnoise);
 	}
 	public virtual void  MoveTo ( int d , float t , int noise ){
 		inmove = true;
 		RestartDelay();
 		Vector3 newPos = target.position + target.forward * d;
-		// With noise 0, as Approch passes, both offsets are 0.
+		// Approch passes the noise of the horror level; at level 0 both offsets are 0, and the
+		// integer Random.Range keeps them between -noise and noise-1.
 		Vector3 randomnoise = new Vector3( UnityEngine.Random.Range(-noise,noise),0, UnityEngine.Random.Range(-noise,noise));
 		newPos +=  randomnoise;
 		NavMeshHit nmHit;
@@ -76,6 +86,10 @@
 			{
 			newPos = nmHit.position;
 			newPos.y = Terrain.activeTerrain.SampleHeight (newPos);// profondeur 
+			// With short delays a bear from the previous approach may still stand; only one
+			// bear is shown at a time.
+			if (pref != null)
+				Destroy (pref.gameObject);
 			pref = Instantiate(prefabbear,newPos, Quaternion.LookRotation(target.position - newPos));
 			pref.transform.parent = transform;
 			Debug.Log ("il y a un OURSSSSSS");
@@ -84,21 +98,34 @@
 		inmove = false;
 	}
 	public virtual void  RestartDelay (){
-		// Integer Random.Range excludes the max, so the delay is 50 to 179 s; e.g. at Time.time
-		// 12.7 with 100, timetobreak becomes 112.
+		// Integer Random.Range excludes the max, so at level 0 the delay is 50 to 179 s; e.g. at
+		// Time.time 12.7 with 100, timetobreak becomes 112. Higher levels narrow the range.
 		nexttimebreak = UnityEngine.Random.Range(minap,maxap);
 		timetobreak = (int)(Time.time + nexttimebreak);
 	Debug.Log ("bear l:"+levelhorror+"  next: "+nexttimebreak);
 	}
 	public virtual void  LevelUp (){
 		levelhorror = levelhorror + 1;
+		ApplyLevel();
+	}
+	public virtual void  ApplyLevel (){
+		levelhorror = Mathf.Clamp(levelhorror, 0, maxlevelhorror);
+		// Each level shortens the wait between appearances, brings the bear closer and scatters
+		// where it stands. Level 0 gives 50-180 s, 30 units and no noise.
+		minap = Mathf.Max(50 - 4 * levelhorror, 20);
+		maxap = Mathf.Max(180 - 20 * levelhorror, minap + 30);
+		beardistance = Mathf.Max(30 - 3 * levelhorror, 10);
+		bearnoise = Mathf.Min(2 * levelhorror, 10);
 	}
 	public virtual IEnumerator  DelayDestroy ( GameObject go , float time ){
 		yield return new WaitForSeconds (time);
-		Destroy (go);
+		// The bear may already have been replaced by a newer one.
+		if (go != null)
+			Destroy (go);
 	}
 	public virtual void  Restorelevel ( int level ){
 		levelhorror = level;
+		ApplyLevel();
 	}
 	public virtual IEnumerator  Firstappear (){
 		yield return new WaitForSeconds (35);
